GetImageWithOpacity always returns a copy as large as the source image, however small the area it is going to fill. A large photo used as a background therefore costs a full-size 32-bit bitmap for a fraction of the pixels, and whoever paints it has to shrink it again. Callers should be able to state the largest width and height they need and get a transparent copy that fits inside, with proportions kept, never enlarged, and free of jagged detail or faint borders. Limiting only one direction should also be possible. Calls without a limit must keep returning what they return today.

GetImageWithOpacity creates its result with the width and height of imgOrigin and then draws the whole source over it through a color matrix. The source size is therefore the only size a caller can get. Nothing in the signature lets a caller say how much room the picture will occupy, although that is usually known when a background is shown in a window or a preview.

The cost is easy to work out. A Bitmap built from just a width and a height uses 32 bits per pixel, so a photo of 6000 by 4000 pixels leads to a copy of 96,000,000 bytes. If that copy ends up in an area of 1200 by 900, most of it is never seen at its own resolution, and it still has to be scaled down each time it is painted. The copy is made again whenever a new transparency is applied, so this is not a one-time price.

The drawing call already has what a reduction needs. It takes a destination rectangle from the width and height of the new bitmap, and a separate source range from the width and height of imgOrigin. If the bitmap is created smaller, the same call scales the picture into it in the same pass that applies the alpha. I can leave that call alone and only decide how large the bitmap is.

The obvious alternative is for callers to shrink the result themselves afterwards. That allocates the full-size copy first, which is the very thing to avoid, and it resamples an image that is already partly transparent. Shrinking the source beforehand is no better, because every caller would then repeat the proportion arithmetic and own one more bitmap to dispose. One pass inside this method avoids both.

I add the limit as a third argument on an overload and do not make it an optional parameter on the existing method. The editor code calls the two-argument form in EvdaniaBild and in FrmHintergrundbild, and an optional parameter would change the compiled signature beneath any assembly that is not rebuilt. The two-argument method stays and passes Size.Empty, which means no limit, so there is still only one body that draws.

For the meaning of the limit I follow the convention that Windows Forms uses for MaximumSize, where a zero means that the direction is unrestricted. A width or height of 0 or less sets no limit on that side. This makes it possible to restrict only the height, and it gives Size.Empty a natural reading. The consequence worth knowing is that a caller who passes the client size of a window that currently has no area gets the full-size copy, not an error. I state the rule in the parameter description so that nobody has to guess.

The reduction is a single factor for both sides, which is what keeps the proportions. It starts at 1.0 and is lowered to the ratio of limit to length for each side that has a limit. Starting at 1.0 also rules out enlarging: a picture that already fits keeps its own size. Blowing up a small image would spend memory without adding detail, so it has no place in a feature meant to save pixels.

With the 6000 by 4000 photo and a limit of 1200 by 900, the ratios are 0.2 and 0.225. The smaller one wins and the copy is 1200 by 800, which takes 3,840,000 bytes in place of 96,000,000. With a limit of 0 by 500 only the height counts, the factor is 0.125 and the copy is 750 by 500. Under the present lines both requests are impossible to express, and the result is 6000 by 4000 either way.

Rounding needs care at the thin end. A strip of 2000 by 1 pixels limited to 100 by 100 has a factor of 0.05, and its height would round to 0, a size for which no bitmap can be created. I therefore keep every reduced side at one pixel or more, which gives 100 by 1 here. Rounding to the nearest integer cannot push a side past its limit, because the unrounded length is at most the limit and the limit is itself a whole number.

When no reduction applies, the length comes back untouched, with no multiplication or rounding in between. The bitmap is then created with exactly the width and height it has today. That matters for the existing callers: the call without a limit must not differ in size, and with the quality settings tied to an actual reduction it does not differ in its pixels either.

Scaling brings a quality question that drawing at the same size does not raise. With the default interpolation a strong reduction looks at too few source pixels, and fine lines in a photo turn jagged. For reduced copies I switch the Graphics object to HighQualityBicubic and set the pixel offset mode to high quality. It is slower per pixel than the default, but it runs once when the copy is made, and the painting that follows has far fewer pixels to handle.

High-quality interpolation has a known side effect at the edges. It samples beyond the border of the source, finds nothing there and blends in transparent pixels, which leaves a faint frame around the copy. On a background that is meant to be translucent this would be noticeable. The ImageAttributes object that carries the color matrix can also set a wrap mode, and TileFlipXY mirrors the picture at its borders so that the samples outside have sensible colors. I set it only when the copy is reduced, for the same reason as the other settings.

The transparency itself is untouched. The opacity is still computed from the percentage and written to Matrix33 of the color matrix, so a transparency of 40 gives 0.6 at either size. The new bitmap size is worked out after the opacity and just before the bitmap is created. The description at the top of the source speaks of a new bitmap of the same size, which stops being the whole truth, so I correct it as well.

A test should pin down the sizes first: 1200 by 800 for the photo above, 750 by 500 with only the height limited, 100 by 1 for the thin strip, and the original size for an image smaller than its limit. A second group should compare the two-argument call with the three-argument call and Size.Empty, pixel by pixel, on a small image. For the edges, a plain opaque image reduced at transparency 0 should have corner pixels with the same alpha as its center, allowing a small rounding tolerance. A test with a transparency of 25 on a reduced plain image, expecting an alpha of about 191, confirms that scaling and opacity work together.

@@ -1,11 +1,13 @@
 /*
- * Helpers for a background image. One method draws an image onto a new bitmap of the same size
- * with its alpha scaled by a color matrix, using a transparency percentage that the second method
- * converts to an opacity factor. A third method checks that an image file exists and can be loaded
- * as a bitmap, shows any failure in a message box and returns the result.
+ * Helpers for a background image. One method, with two overloads, draws an image onto a new bitmap
+ * with its alpha scaled by a color matrix, either in the same size or reduced to fit a maximum
+ * size. It uses a transparency percentage that the second method converts to an opacity factor.
+ * A third method checks that an image file exists and can be loaded as a bitmap, shows any failure
+ * in a message box and returns the result.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using Evdania.Gui.Controls.Properties;
@@ -14,7 +16,25 @@
 {
     public class HelperClassHintergrundbild
     {
+        /// <summary>
+        /// Returns a copy of the image in its full pixel size with the given transparency applied.
+        /// </summary>
         public static Image GetImageWithOpacity(Image imgOrigin, int transparenz)
+        {
+            return GetImageWithOpacity(imgOrigin, transparenz, Size.Empty);
+        }
+
+        /// <summary>
+        /// Returns a copy of the image with the given transparency applied, reduced to fit into
+        /// maxSize with its proportions kept. An image that already fits is not enlarged.
+        /// </summary>
+        /// <param name="imgOrigin">source image, left unchanged; null returns null</param>
+        /// <param name="transparenz">transparency as a percentage from 0 to 100</param>
+        /// <param name="maxSize">
+        /// largest size of the copy in pixels; a width or height of 0 or less sets no limit in
+        /// that direction, so Size.Empty keeps the full size
+        /// </param>
+        public static Image GetImageWithOpacity(Image imgOrigin, int transparenz, Size maxSize)
         {
             if (imgOrigin == null)
             {
@@ -27,18 +47,36 @@
                 // Transparency is a percentage, so 25 gives opacity 0.75; values outside 0..100
                 // give 0, which makes the drawn copy fully transparent.
                 float opacity = ConvertTransparency2Opacity(transparenz);
-                imagTransparenz = new Bitmap(imgOrigin.Width, imgOrigin.Height);
+                double reduction = GetReductionFactor(imgOrigin.Size, maxSize);
+                bool isReduced = reduction < 1.0;
+                imagTransparenz = new Bitmap(ReduceLength(imgOrigin.Width, reduction),
+                    ReduceLength(imgOrigin.Height, reduction));
                 using (var g = Graphics.FromImage(imagTransparenz))
                 {
                     var colormatrix = new System.Drawing.Imaging.ColorMatrix();
                     // A new ColorMatrix is the identity, so setting only Matrix33 leaves the
                     // colors unchanged and multiplies each pixel's alpha by the opacity.
                     colormatrix.Matrix33 = opacity;
+                    if (isReduced)
+                    {
+                        // The default interpolation reads too few source pixels for a strong
+                        // reduction, which leaves jagged lines in the copy.
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    }
+
                     using (var imgAttribute = new System.Drawing.Imaging.ImageAttributes())
                     {
                         imgAttribute.SetColorMatrix(colormatrix,
                             System.Drawing.Imaging.ColorMatrixFlag.Default,
                             System.Drawing.Imaging.ColorAdjustType.Bitmap);
+                        if (isReduced)
+                        {
+                            // Without this the interpolation mixes in transparent pixels from
+                            // outside the image and leaves a faint border around the copy.
+                            imgAttribute.SetWrapMode(WrapMode.TileFlipXY);
+                        }
+
                         g.DrawImage(imgOrigin,
                             new Rectangle(0, 0, imagTransparenz.Width, imagTransparenz.Height),
                             0, 0, imgOrigin.Width, imgOrigin.Height, GraphicsUnit.Pixel, imgAttribute);
@@ -66,6 +104,27 @@
         }
 
         /// <summary>
+        /// Returns the common factor for width and height that makes originSize fit into maxSize,
+        /// for example 0.2 for 6000 x 4000 in 1200 x 900; the result is never above 1.0.
+        /// </summary>
+        private static double GetReductionFactor(Size originSize, Size maxSize)
+        {
+            double factor = 1.0;
+
+            if (maxSize.Width > 0)
+            {
+                factor = Math.Min(factor, (double)maxSize.Width / originSize.Width);
+            }
+
+            if (maxSize.Height > 0)
+            {
+                factor = Math.Min(factor, (double)maxSize.Height / originSize.Height);
+            }
+
+            return factor;
+        }
+
+        /// <summary>
         /// Maps transparency linearly onto opacity, for example 0 to 1.0, 40 to 0.6 and 100 to 0.0;
         /// input outside 0..100 returns 0 rather than throwing.
         /// </summary>
@@ -77,6 +136,20 @@
             }
 
             return 1.0f - (float)(transparenz / 100f);
+        }
+
+        /// <summary>
+        /// Applies a reduction factor to a width or height; a factor of 1.0 returns the length as is.
+        /// </summary>
+        private static int ReduceLength(int length, double factor)
+        {
+            if (factor >= 1.0)
+            {
+                return length;
+            }
+
+            // The short side of a very narrow image could round to 0, which no bitmap allows.
+            return Math.Max(1, (int)Math.Round(length * factor));
         }
 
         /// <summary>
